The home screen tiles always slide open step by step, even for people who have turned off user interface effects in Windows. They sit through the same movement on every hover, and again when the backup-source buttons come in on the restore tile. When those effects are off, each tile should go straight to its open position in a single move, looking exactly as it does at the end of a slide. With effects on, the slides should stay as they are. A change of the Windows setting should apply without restarting the program.

Each tile on this screen opens through a timer tick that moves its panel a few pixels at a time. Nothing in these ticks asks whether the user wants movement at all. Windows has a setting for user interface effects, and Windows Forms exposes it as SystemInformation.UIEffectsEnabled, so the control can respect it without any new dependency or any new setting of its own.

The cost of ignoring it is easy to work out from the phone-to-phone tile. Its panel starts at Y 338 and stops once it has risen 8 times phoneToPhoneChangeStep, which is 64 px. The first tick finds a distance of 0, moves the panel to 330 and the icon from 100 to 96, and so it goes on for eight moves, with a ninth tick only to stop. Someone who has switched effects off still watches all of it.

The restore tile is the longest case. After the click, RestoreButtonsPanel climbs from 132 by restoreChangeStep, needs 27 moves to reach -3, and only the tick after that puts it at (0,0). That is 28 ticks for a panel whose final place is known before the first one fires.

What makes the change small is that three of the four ticks already separate moving from finishing. The finishing branch for the SE tile sets SEPanel2 to the location of SEPanel1, hides SEPanel3, applies ImgMask and stops the timer, and it does not depend on how far the panel has travelled. The backup branch does the same with its own panels. If effects are off, I can simply send the first tick into that branch, and the snap does the whole move.

So the moving conditions get one more term, SlideEffectsEnabled. With effects off and SEPanel2 at Y 40, the present first tick gives 35; under the new condition the first tick gives 0 and the tile is finished. With effects on, the extra term is true and the old comparison decides alone, so the sequence 40, 35, 30 and onward to 0 is the same as now.

For Restore the Up branch needs a little more care, because finishing also lifts RestoreButtonsPanel. That offset is taken from originRestoreLocation and from RestorePanel2 after it has been snapped onto RestorePanel1, so it is the full 40 px whether the panel arrived in eight moves or in none. The order of those statements therefore has to stay as it is. The ButtonUp stage already ends in an absolute (0,0), and going there directly also runs the line that puts the timer interval back to 20.

The phone-to-phone tick is the exception. Its stopping branch sets no position; it relies on the earlier ticks having brought the panel and the icon where they belong. Sending it there early would leave both at their starting places. I therefore compute the two end positions first, 338 minus 64 for the panel and 100 minus 32 for the icon, and assign them when the tick stops. After a normal slide these are 274 and 68, the very values the panel and icon already have, so the assignment changes nothing there. The rewritten test, panel Y at or below panelEndY in value, is the old distance test turned around.

I considered shortening the work by raising the step values when effects are off. That does not hold up, because the steps are also part of the stopping distances: the phone tile stops at 8 times its own step, and the restore tile measures against 8 times seChangeStep. A larger step would move the end point as well as the speed. Setting the panels in the mouse enter handlers is another option and would avoid one tick of delay, but it would spread the end positions over more places, while the ticks already own them.

The consequence of keeping it in the ticks is that an opening tile can be seen at its starting position until the first tick fires, and then it jumps. That is one timer interval, nominally 10 ms for the restore buttons, and there are no positions in between. I think that is an acceptable price for having a single finishing path per tile.

I read the setting through a property on every tick and do not copy it in the constructor. Switching effects off while the program runs then works on the next hover, and even a slide that is under way completes on its next tick: a SEPanel2 at Y 25 goes straight to 0. Switching them on again brings the slides back the same way. The read is cheap enough for timers that run only during a slide.

One limit should be stated plainly. Recent Windows versions have more than one switch concerning animation, and I expect that UIEffectsEnabled follows the overall effects setting and probably not each of the others. It has to be checked on the supported versions which switch in the settings dialogs drives it. I do not add a remote session check, since that would take the slides away from people who have not asked for it.

TransferMainForm subscribes to EntryClick on this control, and nothing here touches when or with what that event is raised. A check should pin down that with effects off one tick leaves the phone panel at 274 and its icon at 68, SEPanel2 and BackupPanel2 at the location of their first panel with the timers stopped, and the restore buttons lifted by 40 px and, after a click, at (0,0). With effects on, the first ticks should still give 330 and 35. It is also worth hovering over each tile by hand, because a panel that jumps under the pointer may produce mouse events in a slightly different rhythm.

@@ -1,6 +1,7 @@
 /*
  * Builds a home screen with four tiles: phone-to-phone, restore, backup and erase. Hovering a tile
- * starts a Windows Forms timer that slides a second panel up a few pixels per tick. Leaving the
+ * starts a Windows Forms timer that slides a second panel up a few pixels per tick, or moves it
+ * all the way in one tick when user interface effects are turned off in Windows. Leaving the
  * tile puts every control back at the position the constructor recorded. ResetAllStatus stops all
  * four timers and returns the SE, Backup and Restore tiles to their first face; the enter and
  * leave handlers call it first. Clicking a tile raises EntryClick with a MainEntryType. Restore
@@ -111,14 +112,36 @@
         private int restoreChangeStep = 5;
 
         /// <summary>
+        /// False when the user has turned off user interface effects in Windows. The timer ticks
+        /// then skip the slide and go straight to its end position. The setting is read on every
+        /// tick, so a change in Windows applies without a restart, even to a slide under way.
+        /// </summary>
+        private static bool SlideEffectsEnabled
+        {
+            get
+            {
+                return SystemInformation.UIEffectsEnabled;
+            }
+        }
+
+        /// <summary>
         /// Each tick raises PhoneToPhonePanel2 by phoneToPhoneChangeStep and the icon by 4 px less.
         /// With a step of 8, after 8 moves the panel has gone from Y 338 to 274 and the icon from
         /// 100 to 68. At that point the 64 px test holds and the next tick stops the timer.
+        /// With slide effects off, the first tick goes to 274 and 68 directly and stops.
         /// </summary>
         private void PhoneToPhoneTimer_Tick(object sender, EventArgs e)
         {
-            if (originPhonePanel2Location.Y - PhoneToPhonePanel2.Location.Y >= 8 * phoneToPhoneChangeStep)
-            {
+            // End of the slide, 8 moves away from the recorded positions.
+            int panelEndY = originPhonePanel2Location.Y - 8 * phoneToPhoneChangeStep;
+            int iconEndY = originPhoneToPhoneIconLocation.Y - 8 * (phoneToPhoneChangeStep - 4);
+
+            if (!SlideEffectsEnabled || PhoneToPhonePanel2.Location.Y <= panelEndY)
+            {
+                // After a full slide both controls are already here; without effects this is the
+                // whole move.
+                PhoneToPhonePanel2.Location = new Point(PhoneToPhonePanel2.Location.X, panelEndY);
+                imgPhoneToPhoneIcon.Location = new Point(imgPhoneToPhoneIcon.Location.X, iconEndY);
                 this.PhoneToPhoneTimer.Stop();
                 isPhoneToPhoneChanging = false;
             }
@@ -213,19 +236,21 @@
         /// Raises SEPanel2 by seChangeStep until it reaches SEPanel1's top: from Y 40 it takes 8
         /// ticks of 5 px to reach 0. The next tick snaps it exactly onto SEPanel1, which also
         /// absorbs any overshoot when the distance is not a multiple of the step. That tick then
-        /// hides the SEPanel3 mask, applies ImgMask and stops.
+        /// hides the SEPanel3 mask, applies ImgMask and stops. With slide effects off, the first
+        /// tick does all of this at once.
         /// </summary>
         private void SETimer_Tick(object sender, EventArgs e)
         {
             if (this.seSlideMode == SlideMode.Up)
             {
-                if (SEPanel2.Location.Y > SEPanel1.Location.Y)
+                if (SlideEffectsEnabled && SEPanel2.Location.Y > SEPanel1.Location.Y)
                 {
                     isSEChanging = true;
                     SEPanel2.Location = new Point(SEPanel2.Location.X, SEPanel2.Location.Y - seChangeStep);
                 }
                 else
                 {
+                    // Without slide effects the snap below is the whole move.
                     isSEChanging = false;
                     this.SEPanel3.Visible = false;
                     SEPanel2.Location = SEPanel1.Location;
@@ -277,19 +302,21 @@
 
         /// <summary>
         /// Mirrors SETimer_Tick: BackupPanel2 climbs 5 px per tick from Y 40 to BackupPanel1's Y 0,
-        /// then snaps there, hides the BackupPanel3 mask and gets ImgMask.
+        /// then snaps there, hides the BackupPanel3 mask and gets ImgMask. With slide effects off,
+        /// the first tick does all of this at once.
         /// </summary>
         private void BackupTimer_Tick(object Backupnder, EventArgs e)
         {
             if (this.backupSlideMode == SlideMode.Up)
             {
-                if (BackupPanel2.Location.Y > BackupPanel1.Location.Y)
+                if (SlideEffectsEnabled && BackupPanel2.Location.Y > BackupPanel1.Location.Y)
                 {
                     isBackupChanging = true;
                     BackupPanel2.Location = new Point(BackupPanel2.Location.X, BackupPanel2.Location.Y - backupChangeStep);
                 }
                 else
                 {
+                    // Without slide effects the snap below is the whole move.
                     isBackupChanging = false;
                     this.BackupPanel3.Visible = false;
                     BackupPanel2.Location = BackupPanel1.Location;
@@ -304,19 +331,21 @@
         /// <summary>
         /// In Up, RestorePanel2 climbs restoreChangeStep per tick until it is 40 px above its start
         /// (40 to 0). It then snaps to RestorePanel1's location and lifts RestoreButtonsPanel by
-        /// the same distance, from 172 to 132. In ButtonUp only RestoreButtonsPanel moves.
+        /// the same distance, from 172 to 132. In ButtonUp only RestoreButtonsPanel moves. With
+        /// slide effects off, either stage is finished by its first tick.
         /// </summary>
         private void RestoreTimer_Tick(object sender, EventArgs e)
         {
             if (this.restoreSlideMode == SlideMode.Up)
             {
-                if (originRestoreLocation.Y - RestorePanel2.Location.Y < 8 * seChangeStep)
+                if (SlideEffectsEnabled && originRestoreLocation.Y - RestorePanel2.Location.Y < 8 * seChangeStep)
                 {
                     isRestoreChanging = true;
                     RestorePanel2.Location = new Point(RestorePanel2.Location.X, RestorePanel2.Location.Y - restoreChangeStep);
                 }
                 else
                 {
+                    // Without slide effects the snap below is the whole move.
                     isRestoreChanging = false;
                     RestorePanel2.Location = this.RestorePanel1.Location;
                     // The offset is computed after the snap above, so it is the full distance from
@@ -330,8 +359,9 @@
             else if (this.restoreSlideMode == SlideMode.ButtonUp)
             {
                 // From 132 the panel needs 27 moves of 5 px to pass 0, reaching -3. It is then
-                // snapped to (0,0) so it fully covers RestorePanel2.
-                if (this.RestoreButtonsPanel.Location.Y > originRestorePanel1Location.Y)
+                // snapped to (0,0) so it fully covers RestorePanel2. Without slide effects it is
+                // snapped there on the first tick.
+                if (SlideEffectsEnabled && this.RestoreButtonsPanel.Location.Y > originRestorePanel1Location.Y)
                 {
                     this.RestoreButtonsPanel.Location = new Point(this.RestoreButtonsPanel.Location.X, this.RestoreButtonsPanel.Location.Y - restoreChangeStep);
                 }
